The knock sensitivity calibration takes the range of a pull from the first and last recorded samples. If the throttle has already closed when the recording is stopped, a good pull is either rejected as too close or accepted with a range that is far too small, and wrong values go into the ECU settings. The range, the plotted curve and the saved correction points should come only from the part of the recording where the throttle opens up to its highest position. A recording in which the throttle never opens should be rejected like any other pull with too little spread.

When the recording is stopped, the handler sets `_minKnock` and `_minThrottle` from the first entries of the two lists, and `_maxKnock` and `_maxThrottle` from the last. The comment above those assignments admits the weakness: they are a minimum and a maximum only when the pull rises steadily. Nothing enforces that, and whoever presses the button has to do it while the throttle is still at its highest.

In practice a pull ends with the throttle closing, and the press probably comes a moment after that. Every sample taken in between sits at the end of the lists, so the last entry describes the closing throttle and not the top of the pull. That one entry then decides the spread check, the horizontal scale of the chart, the scalars such as `engine-knock-level-const2`, and the scaling of the correction points.

Take throttle readings 5, 30, 60, 90, 40, 5 with torque readings 1.0, 2.0, 3.0, 4.0, 1.5, 1.1. Today the throttle minimum and maximum are both 5, the spread is 0, and since 0.4 is greater than 0 the run goes to stage 3. The pull covered 85 units of throttle and is still turned down as having lines too close together.

Stopping one sample earlier is worse, because the result is accepted. The range becomes 5 to 40 for throttle and 1.0 to 1.5 for torque, and spreads of 35 and 0.5 both pass. Assuming `MapRange` is the plain linear mapping its arguments suggest, throttle 30 rescales to about 71.4 and throttle 60 to about 157. Thresholds 20, 40 and 60 all pick the sample at 71.4, threshold 80 picks the one at 157 with a torque share of 400, and `engine-knock-level-const2` receives 1.5 where the pull reached 4.0.

What I want is the rise: the stretch from the lowest throttle position before the peak up to the peak itself. `FindRise` looks for the highest throttle reading in the whole recording, then for the lowest one at or before it, and keeps both indexes. For both recordings above that gives samples 0 to 3, a throttle range of 5 to 90 and a torque range of 1.0 to 4.0, so the spreads are 85 and 3 and the run is accepted. The thresholds then select rescaled throttle values of about 29.4, 64.7, 64.7 and 100, with torque shares of about 33.3, 66.7, 66.7 and 100.

The obvious alternative is to scan both lists for their smallest and largest values and leave the loops alone. That repairs the range but not the lookup, which takes the first sample reaching each threshold. In a recording that starts with the throttle open and only closes, the first sample would be the maximum and would satisfy all four thresholds at once. Separate scans would also break the pairing of the two channels: the highest torque may occur in the middle of the pull, and calling it the torque at full throttle would be false. Reading both channels at the same two indexes keeps each end a real pair of measurements.

Ties need a deliberate choice. For the peak I take the last of several equal highest readings, so a throttle held open counts in full and the torque at the end of the hold is used, as happens now when the recording stops during the hold. For the start I take the last of several equal lowest readings. That leaves out the idle wait before the pull, and also a short blip of the throttle that returns to the same idle position, which could otherwise supply the low thresholds. The consequence is that after a stretch of idling, the starting torque is the reading just before the throttle opens and no longer the very first one.

A recording whose throttle only falls deserves a closer look. With throttle 80, 50, 20 and torque 3, 2, 1, the present lines store 80 as the minimum and 20 as the maximum, and because the check uses absolute differences the run is accepted with its ends reversed. Under the new rule the peak is sample 0 and so is the start, both spreads are 0, and the run lands in stage 3. That is a visible difference, and the right one, since no opening of the throttle was recorded.

That case also makes a zero-width range more common in the chart code. `MapRange` probably divides by the width of the input range, and a coordinate that is not a number has no business in a chart. The start and the end coincide exactly when the throttle has no rise, because an equal reading at the peak would itself be chosen as the start. So I draw the second series only when the start comes before the end, and a flat or falling recording shows the reference line alone.

Both loops have to follow the same bounds as the range. If the chart kept plotting every sample, the curve would double back over itself as the throttle closes, and the user would be looking at data that plays no part in the result. Inside the rise every throttle reading lies between the two ends, so the rescaled values stay between 0 and 100. The lookup for the correction points gains something too: the final sample of the rise maps to 100, so each of the four thresholds finds a sample, and the comment about a slot keeping its old value has to go.

I keep the two lists intact and store indexes instead of cutting the samples away, so they remain the full record of what was captured. The setting names, the thresholds and the 0.4 limit are untouched. The settings window that opens this dialog only hands over the settings handler and the realtime data, so nothing changes for it. `First()` and `Last()` are the only Linq calls here, which makes that import unnecessary.

Tests should pin the two closing-throttle recordings to the same range and the same correction points, the falling and the flat recording to a rejection with an empty second series, and a steadily rising recording to the values it gives today. A blip before the pull that returns to the same idle reading is worth a case of its own. One limit remains: if the throttle does not quite return to its earlier low between two pulls in one recording, the first pull still counts as part of the rise. Recording a single pull at a time avoids that, and I prefer it to guessing how large a dip should separate two pulls.

@@ -1,6 +1,7 @@
 /*
- * Records a pull from two realtime ECU channels, checks how far its values spread, and writes
- * values derived from it into ECU settings. A 50 ms timer runs TimerUpdate_Tick, which refreshes
+ * Records a pull from two realtime ECU channels, picks out the stretch where the throttle opens,
+ * checks how far the values spread over it, and writes values derived from it into ECU settings.
+ * A 50 ms timer runs TimerUpdate_Tick, which refreshes
  * the info label and, while _collectData is set, appends one reading of each channel. Each press
  * of the main button runs TimerRepaint_Tick, which moves the dialog on to the next step held in
  * _stage. Both handlers must be supplied through the setters first.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Media;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -38,6 +38,14 @@
 	/// True only between the press that enters stage 1 and the press that leaves it.
 	/// </summary>
 	private bool _collectData;
+
+	/// <summary>
+	/// Indexes of the first and last samples of the rise, set by FindRise. The minimum fields
+	/// below hold the readings at _riseStart, and the maximum fields those at _riseEnd.
+	/// </summary>
+	private int _riseStart;
+
+	private int _riseEnd;
 
 	private double _minKnock;
 
@@ -121,6 +129,31 @@
 	}
 
 	/// <summary>
+	/// Finds the part of the recording where the throttle opens: it ends at the last of the
+	/// highest throttle readings and starts at the last of the lowest ones up to there. Needs at
+	/// least one sample.
+	/// </summary>
+	private void FindRise()
+	{
+		_riseEnd = 0;
+		for (int i = 1; i < _knockValues.Count; i++)
+		{
+			if (_knockValues[i] >= _knockValues[_riseEnd])
+			{
+				_riseEnd = i;
+			}
+		}
+		_riseStart = 0;
+		for (int i = 1; i <= _riseEnd; i++)
+		{
+			if (_knockValues[i] <= _knockValues[_riseStart])
+			{
+				_riseStart = i;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs on each press of the main button, not on the timer: press to record, press to stop and
 	/// judge, then press to save or to retry.
 	/// </summary>
@@ -146,25 +179,29 @@
 				UpdateLabelText();
 				return;
 			}
-			// Minimum and maximum come from the first and last samples, not from a scan of the
-			// list, so they hold only when the pull rises steadily; with no samples recorded,
-			// the dialog returns to stage 0.
-			_minKnock = _knockValues.First();
-			_maxKnock = _knockValues.Last();
-			_minThrottle = _throttleValues.First();
-			_maxThrottle = _throttleValues.Last();
-			// Series 0 becomes a two-point reference line, and series 1 plots every sample with
-			// its x taken from MapRange, whose arguments pair _minKnock with 0 and _maxKnock with
-			// 100.
+			// Minimum and maximum come from the two ends of the rise, so samples taken after the
+			// throttle closes do not count. If the throttle never opens, both ends are the same
+			// sample and the spread check below rejects the pull.
+			FindRise();
+			_minKnock = _knockValues[_riseStart];
+			_maxKnock = _knockValues[_riseEnd];
+			_minThrottle = _throttleValues[_riseStart];
+			_maxThrottle = _throttleValues[_riseEnd];
+			// Series 0 becomes a two-point reference line, and series 1 plots the samples of the
+			// rise with x taken from MapRange, whose arguments pair _minKnock with 0 and _maxKnock
+			// with 100. Without a rise there is no range to map, and series 1 stays empty.
 			chart1.Series[0].Points.Clear();
 			chart1.Series[1].Points.Clear();
 			chart1.Series[0].Points.AddXY(0, _minKnock);
 			chart1.Series[0].Points.AddXY(100, _maxKnock);
-			for (int p = 0; p < _throttleValues.Count; p++)
-			{
-				double x = GraphicsHelpers.MapRange(_knockValues[p], _minKnock, 0.0, _maxKnock, 100.0);
-				double y = _throttleValues[p];
-				chart1.Series[1].Points.AddXY(x, y);
+			if (_riseStart < _riseEnd)
+			{
+				for (int p = _riseStart; p <= _riseEnd; p++)
+				{
+					double x = GraphicsHelpers.MapRange(_knockValues[p], _minKnock, 0.0, _maxKnock, 100.0);
+					double y = _throttleValues[p];
+					chart1.Series[1].Points.AddXY(x, y);
+				}
 			}
 			// Both spreads must be at least 0.4; otherwise the run lands in stage 3, and that
 			// stage returns to stage 0 for a new pull.
@@ -199,12 +236,12 @@
 			GetSettingsHandler()["engine-knock-level-const2"].ValueDouble = _maxThrottle;
 			GetSettingsHandler()["engine-knock-level-const2"].SendLoadedEvent();
 			// Slots 1 to 4 take the thresholds 20, 40, 60 and 80. For each one, the first sample
-			// whose rescaled first-list value reaches it fills both lists, and if no sample does,
-			// the slot keeps its old value.
+			// of the rise whose rescaled first-list value reaches it fills both lists. The rise
+			// ends at 100, so every slot finds a sample.
 			for (int i = 1; i < 5; i++)
 			{
 				double num = ((i == 1) ? 20.0 : ((i == 2) ? 40.0 : ((i != 3) ? 80.0 : 60.0)));
-				for (int j = 0; j < _throttleValues.Count; j++)
+				for (int j = _riseStart; j <= _riseEnd; j++)
 				{
 					double num2 = GraphicsHelpers.MapRange(_knockValues[j], _minKnock, 0.0, _maxKnock, 100.0);
 					double num3 = GraphicsHelpers.MapRange(_throttleValues[j], _minThrottle, 0.0, _maxThrottle, 100.0);
